Calculation screens let a user reorder their expressions only with move up and move down. In a long list, taking an expression from the bottom to the top means repeating the same command until it arrives, and the same goes for the other direction. Please offer commands that send the selected expression straight to the top or straight to the bottom of the list, leaving the relative order of the others alone. Each should be unavailable when nothing is selected or the expression is already at that end. Move up and move down must keep working exactly as they do now.

The base view model for calculation screens holds an ordered collection, Expressions, and exposes a small set of commands over it. For ordering there are exactly two: MoveUpCommand and MoveDownCommand. Both work on the single SelectedExpression, and nothing here lets a user say where in the list the expression should end up. The only way to cover a long distance is to run the same command again and again.

That is a real gap because position is the whole point of an ordered list. Whether order also affects how the calculations are evaluated I cannot settle from this class, though it probably matters at least to how they are shown. Either way, the cost of moving something grows with the length of the list, and the two ends are the most obvious destinations. A pair of direct commands covers them.

Take five expressions A, B, C, D, E with E selected. Today the user presses move up, and the helper calls Expressions.MoveUp with a one-element array holding E. By its name that call advances E by one place, so it probably takes four presses to reach E, A, B, C, D. With the new command, IndexOf gives 4, the target is 0, and one call to Move(4, 0) produces E, A, B, C, D directly.

The other direction is just as simple. With B selected in the same list, the index is 1 and the target is Count - 1, which is 4. Move(1, 4) gives A, C, D, E, B. In both examples the expressions that were not selected keep their order relative to one another, which is what a user expects from sending one item to an end, and what a swap with the first or last item would get wrong.

The existing helpers suggest another route: loop on CanMoveUp and MoveUp until the check turns false. I decide against it. It would raise change notifications for every intermediate position, and its termination would depend on how the extension methods behave at the edge of the list. ObservableCollection already has a Move method that takes an old and a new index and raises a single collection change, so it describes the operation exactly and needs no new import.

Removing the expression and inserting it again at the end would also give the right order, but it is worse for the screen. For a moment the item would be absent from the collection, and a bound list control would likely drop its selection in that gap, pushing null into SelectedExpression. Move never takes the item out from the point of view of listeners, so the selection should probably survive. I still want to check that on a running screen, since the setter belongs to the derived classes.

The availability checks need care with the missing selection. SelectedExpression can be null, and IndexOf on the collection then returns -1, because the list holds no null entries in normal use. For the top, the condition is index > 0, which rejects both -1 and 0 in one comparison. For the bottom, the condition is index >= 0 and index < Count - 1. The lower bound is essential there: without it, -1 would pass the second half whenever the list has any entries.

Small lists fall out of the same conditions. With an empty list the index is -1 and both checks are false. With a single expression the index is 0 and Count - 1 is also 0, so both are false again, which is right because there is nowhere to go. With two expressions, exactly one of the two commands is available for whichever one is selected.

Both actions share one private helper that takes a target index. It looks the current index up again and returns quietly when the expression is not in the list or already sits at the target. I keep that guard even though the commands carry checks, because Move throws on an index of -1 and I do not want correctness to rest on every caller asking the command first. In the empty-list case the bottom target works out to -1, but the guard returns on the missing expression before that value is used.

I keep these commands on the single SelectedExpression instead of the SelectedItems collection that sits beside Expressions. Move up and move down already take one expression, and having half of the ordering commands carry a whole selection while the other half carry one item would be confusing. Moving several at once would be a separate decision covering all four.

The commands themselves follow the pattern already in the constructor: a display text, ct.Unsecured, an execute lambda and a can-execute lambda. Reordering to an end is no different in kind from reordering by steps, so the same claim is the right one. The texts are Move Calculation To Top and Move Calculation To Bottom, in line with the wording of Move Calculation Down. The setters are private, like those of the two existing move commands, because derived classes have no reason to replace them.

Nothing changes for the existing commands. CalculatedMembersViewModel and ConditionalCalculationsViewModel both derive from this class, so each gains the two commands without having to implement anything. Their views still need a button or menu entry bound to them before a user can reach them, and that belongs with the views. It also remains to be checked that whatever saves the calculations takes their order from Expressions; if it already copes with move up, it probably does.

A few comments have to follow. The one above the move helpers says that each move helper wraps the selected expression in a one-element array, which would be false once helpers exist that work by index, so it should speak only of move up and move down. The opening description names two moves and should name four. Expressions also deserves a short remark that its index is the position the move commands use, with 0 as the top.

Tests should pin down the order after each command from the first, a middle and the last position, and the availability at both ends, for one expression, for an empty list and with nothing selected. Executing a command directly with no selection should leave the list as it is and not throw. I would also count collection change notifications and expect a single Move for one run, since that is the main reason for preferring this approach over repeated steps.

@@ -3,9 +3,10 @@
  * expressions against an OLAP report. SetReport must run first: it stores the report, rebuilds the
  * dimension-to-level map from the subtotals hierarchy when that hierarchy is active, and clears
  * Expressions. The dimension and member list is built lazily from that report and inserts a picked
- * member's unique name into the selected expression. Move up and move down act on the single
- * SelectedExpression within Expressions. Derived classes supply SelectedExpression, find and
- * replace, and the add and delete commands.
+ * member's unique name into the selected expression. Move up, move down, move to top and move to
+ * bottom all act on the single SelectedExpression within Expressions; the last two place it
+ * directly at an end of the list and leave the relative order of the other expressions alone.
+ * Derived classes supply SelectedExpression, find and replace, and the add and delete commands.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -70,6 +71,19 @@
         public RelayCommand AddCommand { get; protected set; }
         public RelayCommand MoveUpCommand { get; private set; }
         public RelayCommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// Sends the selected expression straight to the first position. Unavailable when nothing
+        /// is selected or the expression is already first.
+        /// </summary>
+        public RelayCommand MoveToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Sends the selected expression straight to the last position. Unavailable when nothing
+        /// is selected or the expression is already last.
+        /// </summary>
+        public RelayCommand MoveToBottomCommand { get; private set; }
+
         public RelayCommand FindReplaceCommand { get; protected set; }
 
         protected DimensionViewModel selectedDimension;
@@ -81,7 +95,12 @@
         /// </summary>
         protected Dictionary<Dimension, Level> levelsByDimension = new Dictionary<Dimension, Level>();
 
+        /// <summary>
+        /// The ordered list that the move commands rearrange in place. The index of an expression
+        /// is its position, with 0 as the top of the list.
+        /// </summary>
         public ObservableCollection<CalculationBuilderViewModel> Expressions { get; } = new ObservableCollection<CalculationBuilderViewModel>();
+
         public ObservableCollection<CalculationBuilderViewModel> SelectedItems { get; } = new ObservableCollection<CalculationBuilderViewModel>();
 
         /// <summary>
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// The delete and add commands are not assigned here and are left for derived classes to
-        /// set; find and replace is given no can-execute check.
+        /// set; find and replace is given no can-execute check. All four move commands are assigned
+        /// here, each with a check on whether the selected expression can go that way.
         /// </summary>
         public CalculationsBaseViewModel()
         {
@@ -110,6 +130,16 @@
                                                           ct.Unsecured,
                                                           (p) => MoveDown(), 
                                                           (p) => CanMoveDown()) ;
+
+            MoveToTopCommand = new RelayCommand("Move Calculation To Top",
+                                                ct.Unsecured,
+                                                (p) => MoveToTop(),
+                                                (p) => CanMoveToTop());
+
+            MoveToBottomCommand = new RelayCommand("Move Calculation To Bottom",
+                                                   ct.Unsecured,
+                                                   (p) => MoveToBottom(),
+                                                   (p) => CanMoveToBottom());
         
             FindReplaceCommand = new RelayCommand("Find & Replace",
                                                                 ct.Unsecured,
@@ -147,8 +177,9 @@
         }
 
         /// <summary>
-        /// Each move helper wraps the single selected expression in a one-element array, because
-        /// the collection extension methods take a set of items to test or move.
+        /// The move up and move down helpers wrap the single selected expression in a one-element
+        /// array, because the collection extension methods take a set of items to test or move.
+        /// The move to top and move to bottom helpers work on its index instead.
         /// </summary>
         private bool CanMoveDown()
         {
@@ -168,6 +199,53 @@
         private void MoveUp()
         {
             Expressions.MoveUp(new[] { SelectedExpression }, null);
+        }
+
+        /// <summary>
+        /// With nothing selected the index is -1, so a single comparison rules out both a missing
+        /// selection and an expression that is already first.
+        /// </summary>
+        private bool CanMoveToTop()
+        {
+            return Expressions.IndexOf(SelectedExpression) > 0;
+        }
+
+        private void MoveToTop()
+        {
+            MoveSelectedExpressionTo(0);
+        }
+
+        /// <summary>
+        /// The lower bound is needed here, because an index of -1 for a missing selection would
+        /// otherwise count as being above the last position.
+        /// </summary>
+        private bool CanMoveToBottom()
+        {
+            var index = Expressions.IndexOf(SelectedExpression);
+
+            return index >= 0 && index < Expressions.Count - 1;
+        }
+
+        private void MoveToBottom()
+        {
+            MoveSelectedExpressionTo(Expressions.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected expression to the given position in one step, so that listeners see a
+        /// single change and the expression never leaves the collection. Does nothing when the
+        /// expression is not in the list or is already at that position.
+        /// </summary>
+        private void MoveSelectedExpressionTo(int targetIndex)
+        {
+            var currentIndex = Expressions.IndexOf(SelectedExpression);
+
+            if (currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            Expressions.Move(currentIndex, targetIndex);
         }
 
         protected abstract void FindReplace();
